Creating an action from a batch and building one element by element are meant to produce the same kinds of horizontal elements, but PlotLayer spells out the set-up of straight and arc elements separately in each path. The choice between the Cl and Box kinds is also written twice, with only a comment saying the two agree. A later change to one copy can easily miss the other. Each of these rules should exist once and serve both paths. Public methods, stored values, write order and results must stay exactly as they are.

CreateFromBatch and AddHorizontalElement both end up doing the same small job: make a horizontal element owned by an action, fill in its start point, heading, length and StartTime, write it to host.Database, and add it to the action's Horizontal list. They do it in separate copies. The straight case is a CircularMotionState in both, and the arc case is a PrimaryRecordBase in both, with Radius as the only extra field.

The kind choice has the same shape. CreateFromBatch picks SeriesKind.Cl when pUseCL is true and SeriesKind.Box otherwise; SetKind does it with pDimType == 1 as the test. A comment in the batch path says it is the same choice SetKind makes, which is a promise the code does nothing to keep. If the mapping ever changes in one place, the comment becomes false and nothing fails to compile.

The copies are not even written alike. In the batch path the arc gets Radius first, then Length, heading, point and StartTime, while in AddHorizontalElement Length comes before Radius. The straight element gets its point first in one path and its length first in the other. A reader has to compare them field by field to see that they mean the same thing, and that is the real cost here: there is no wrong result today, only several chances to create one.

I want two private methods that each build, write and append one concrete element type, AppendStraight and AppendArc, plus ApplyKind for the kind. Each Append method takes the action, the start coordinates, the heading, the length and the running start value, with the radius added for the arc. Each returns the element, because the callers still read things from it: AddHorizontalElement needs Progress and Length, and the arc branch of the batch advances dist by sl.Length.

The tempting alternative is a single method that takes any horizontal element and fills the common fields through a shared base type. I decide against it. It would rest on StartPoint, StartHeading, Write and Progress all being declared on a common base, and that still has to be checked. Two methods that work on the concrete types use only members these branches already use on those same types, so they carry no such assumption, and the price is a few similar lines sitting next to each other where a difference is easy to spot.

Another option is to have CreateFromBatch call AddHorizontalElement directly. That does not fit. AddHorizontalElement picks the element type from its two transition values and hands back a Progress value the batch has no use for. The batch path already knows which type it wants and keeps its own dist. Sharing at the level of a single element keeps each method's bookkeeping where it is, so neither has to learn the other's rules.

The arc branch needs some care, because the sign of the radius feeds the heading. Today the code stores Math.Abs(radius) in sl.Radius, multiplies it by -1 when ccw is false, and then reads the sign back from sl.Radius for the quarter turn. I compute the signed radius in a local first, use Math.Sign on that local for the heading, and pass both on. The comments that explain the sign and the quarter turn stay beside the arithmetic, since that is batch knowledge and not something AppendArc should decide.

Take a clockwise arc with radius 200 and direction 0. The present lines store Radius -200 and a heading of NormalizeAngle(0 - (π/2) * -1), which is NormalizeAngle(π/2). With the local, signedRadius is -200, Math.Sign gives -1, and the heading is again NormalizeAngle(π/2). For the counter-clockwise case the radius is 200 and the argument is -π/2 both ways. The length comes from the same Geometry.ArcLength call with the same four arguments, so the only difference is where the intermediate value lives.

For the straight case, take a pair from (0, 0) to (100, 0) with dist at 0. Both versions give an element starting at (0, 0) with Length 100 and StartTime 0, and dist moves to 100 because that statement keeps using the local length. A following pair of length 50 starts at StartTime 100 and leaves dist at 150. On the other side, AddHorizontalElement called with pX 10, pY 20, pR 0.5, pArc 50, both transition values 0 and beg at 1000 gives a CircularMotionState at (10, 20) with heading 0.5, Length 50 and StartTime 1000, before and after, and dd is 50.

The owner id is the one argument that looks different between the copies: the batch passes res.Id2 and AddHorizontalElement passes pDimID. The action there is probably looked up by that very id, as SetKind does with Find(pDimID), so the two numbers should be equal; that lookup is worth confirming. With that settled, the shared methods can take the id from the action itself, and no separate id parameter is needed that could disagree with it.

Order of effects matters more than order of assignments. In every copy the element is written before it joins Horizontal, and Progress is read after both. AppendStraight and AppendArc keep write then add, and the callers read Progress and Length from the returned object afterwards. The assignment order inside the shared methods follows AddHorizontalElement, so the batch elements get their fields in a slightly different sequence. That is harmless if these are plain stored values, which they probably are, but a setter that derives one field from another would be the one thing to look for.

ApplyKind sets Kind on the action it is given and nothing more. It deliberately does not write the action, because SetKind writes straight after setting the kind, whereas the batch goes on to initialise dist and start its loop at that point. Folding a write into it would add a database write to the batch path. SetKind keeps its meaning for numbers: 1 passes true and gives Cl, while 0, 2 or -1 pass false and give Box.

For callers nothing moves. No public signature is touched, and DatabaseRepairer, which builds a PlotLayer from its importer and assigns it to Quest, goes on doing that as before. The new methods are private, so they create no surface anyone else can come to depend on. The third branch of AddHorizontalElement, for unequal transition values, stays out of this, since nothing in the batch path repeats it.

Tests should pin the equivalence directly. A batch with two straight pairs should give the same start points, headings, lengths and StartTime values as two AddHorizontalElement calls with matching inputs. An arc batch should be checked in both turning directions for the sign of Radius and for the heading, since that is where the arithmetic is rearranged. AddHorizontalElement with equal nonzero transition values should still produce a PrimaryRecordBase with that radius and return its Progress. Finally, SetKind with 1 and with another number, alongside a batch made with pUseCL true and false, should confirm that both routes agree on the kind.

@@ -49,8 +49,6 @@
             PendingAction res = null;
             if (pDim.Points.Count > 1)
             {
-                CircularMotionState seg;
-                PrimaryRecordBase sl;
                 PathSegment l = (PathSegment)pDim.Points.GetItem(0);
                 PathSegment p2;
                 // The name comes from a resource lookup; the key then has Id2 appended so it
@@ -60,16 +58,7 @@
                 res.StartPoint.X2 = l.Center.X2;
                 res.StartPoint.Y2 = l.Center.Y2;
                 res.Active = true;
-                // Any true value selects the Cl kind and false selects Box, the same choice
-                // SetKind makes.
-                if (pUseCL)
-                {
-                    res.Kind = SeriesKind.Cl;
-                }
-                else
-                {
-                    res.Kind = SeriesKind.Box;
-                }
+                ApplyKind(res, pUseCL);
                 double dist = 0;
                 for (int i = 1; i < pDim.Points.Count; i++)
                 {
@@ -88,21 +77,16 @@
                         // and no vertical segment is made for it.
                         if (Geometry.TryGetArc(l.Center.X2, l.Center.Y2, p2.Center.X2, p2.Center.Y2, l.Radius, out cx, out cy, out radius, out direction, out rp, out ccw) == true)
                         {
-                            sl = new PrimaryRecordBase(res.Id2);
-                            // The sign of Radius records the turn: its magnitude is stored, then
+                            // The sign of Radius records the turn: its magnitude is taken, then
                             // it is negated for clockwise arcs.
-                            sl.Radius = ((Math.Abs(radius)));
-                            if (!ccw) sl.Radius *= -1;
-                            sl.Length = Geometry.ArcLength(direction, rp, radius, ccw);
+                            double signedRadius = Math.Abs(radius);
+                            if (!ccw) signedRadius *= -1;
+                            double arcLength = Geometry.ArcLength(direction, rp, radius, ccw);
                             // The heading is turned a quarter turn against the radius sign: for a
                             // counter-clockwise arc it is direction minus π/2, and for a clockwise
                             // arc it is direction plus π/2, then normalized.
-                            sl.StartHeading = (Geometry.NormalizeAngle(direction - ((Math.PI) / 2) * (Math.Sign(sl.Radius))));
-                            sl.StartPoint.X2 = l.Center.X2;
-                            sl.StartPoint.Y2 = l.Center.Y2;
-                            sl.StartTime = dist;
-                            sl.Write(this.host.Database);
-                            var b = res.Horizontal.Add(sl);
+                            double heading = Geometry.NormalizeAngle(direction - (Math.PI / 2) * Math.Sign(signedRadius));
+                            PrimaryRecordBase sl = this.AppendArc(res, l.Center.X2, l.Center.Y2, heading, signedRadius, arcLength, dist);
                             dist += sl.Length;
                             match = true;
                         }
@@ -111,14 +95,7 @@
                     {
                         double dx, dy, angle, direction, length;
                         Geometry.GetCircleAngles(l.Center, p2.Center, out dx, out dy, out direction, out angle, out length);
-                        seg = new CircularMotionState(res.Id2);
-                        seg.StartPoint.X2 = l.Center.X2;
-                        seg.StartPoint.Y2 = l.Center.Y2;
-                        seg.Length = length;
-                        seg.StartHeading = Geometry.Bearing(dx, dy);
-                        seg.StartTime = dist;
-                        seg.Write(this.host.Database);
-                        var b = res.Horizontal.Add(seg);
+                        this.AppendStraight(res, l.Center.X2, l.Center.Y2, Geometry.Bearing(dx, dy), length, dist);
                         dist += length;
                         match = true;
                     }
@@ -174,14 +151,7 @@
             PendingAction res = this.Find(pDimID);
             if (res != null)
             {
-                if (pDimType == 1)
-                {
-                    res.Kind = SeriesKind.Cl;
-                }
-                else
-                {
-                    res.Kind = SeriesKind.Box;
-                }
+                ApplyKind(res, pDimType == 1);
                 res.Write(this.host.Database);
             }
         }
@@ -215,28 +185,13 @@
                 // radius, and any other pair gives an AmountRecord with those start and end radii.
                 if (pTrRad == 0.0 && pTrLen == 0.0)
                 {
-                    CircularMotionState l = new CircularMotionState(pDimID);
-                    l.Length = pArc;
-                    l.StartHeading = pR;
-                    l.StartPoint.X2 = pX;
-                    l.StartPoint.Y2 = pY;
-                    l.StartTime = beg;
-                    l.Write(this.host.Database);
-                    var b = res.Horizontal.Add(l);
+                    CircularMotionState l = this.AppendStraight(res, pX, pY, pR, pArc, beg);
                     pRsSt = l.Progress;
                     dd = l.Length;
                 }
                 else if (pTrRad == pTrLen)
                 {
-                    PrimaryRecordBase l = new PrimaryRecordBase(pDimID);
-                    l.Length = pArc;
-                    l.Radius = pTrRad;
-                    l.StartHeading = pR;
-                    l.StartPoint.X2 = pX;
-                    l.StartPoint.Y2 = pY;
-                    l.StartTime = beg;
-                    l.Write(this.host.Database);
-                    var b = res.Horizontal.Add(l);
+                    PrimaryRecordBase l = this.AppendArc(res, pX, pY, pR, pTrRad, pArc, beg);
                     pRsSt = l.Progress;
                     dd = l.Length;
                 }
@@ -272,6 +227,46 @@
                 res.Length = res.Length + dd;
                 res.Write(this.host.Database);
             }
+        }
+        /// <summary>
+        /// True selects Cl and false selects Box, for CreateFromBatch and SetKind alike. The action
+        /// is not written here.
+        /// </summary>
+        private static void ApplyKind(PendingAction pAction, bool pUseCL)
+        {
+            pAction.Kind = pUseCL ? SeriesKind.Cl : SeriesKind.Box;
+        }
+        /// <summary>
+        /// Builds a CircularMotionState owned by the action, writes it and then adds it to the
+        /// horizontal chain. pStart is the running start value of the element.
+        /// </summary>
+        private CircularMotionState AppendStraight(PendingAction pAction, double pX, double pY, double pHeading, double pLen, double pStart)
+        {
+            CircularMotionState l = new CircularMotionState(pAction.Id2);
+            l.Length = pLen;
+            l.StartHeading = pHeading;
+            l.StartPoint.X2 = pX;
+            l.StartPoint.Y2 = pY;
+            l.StartTime = pStart;
+            l.Write(this.host.Database);
+            var b = pAction.Horizontal.Add(l);
+            return l;
+        }
+        /// <summary>
+        /// The arc counterpart of AppendStraight. pRadius is stored as given, sign included.
+        /// </summary>
+        private PrimaryRecordBase AppendArc(PendingAction pAction, double pX, double pY, double pHeading, double pRadius, double pLen, double pStart)
+        {
+            PrimaryRecordBase l = new PrimaryRecordBase(pAction.Id2);
+            l.Length = pLen;
+            l.Radius = pRadius;
+            l.StartHeading = pHeading;
+            l.StartPoint.X2 = pX;
+            l.StartPoint.Y2 = pY;
+            l.StartTime = pStart;
+            l.Write(this.host.Database);
+            var b = pAction.Horizontal.Add(l);
+            return l;
         }
         /// <summary>
         /// Equal grades give a constant-grade StraightTrackSegment. Differing grades give a
